PlaceBits, which lays the bits on the ring around the central square, spells out the same two steps four times, once for each side. Each time it checks whether the cell is a grid cell by reading it twice and comparing with 2 and 3, then takes one bit from the front of the buffer and writes 0 or 1. Because the copies differ only in coordinates and step direction, a fix to one side can easily miss the others. I want that shared logic stated once, with the four sides placing exactly the same bits in exactly the same cells as today.

PlaceBits walks the four sides of the ring at distance half + 1 from the centre. It goes down the left column, along the bottom, up the right column and along the top. Each side takes count = bits.Length() / 4 bits. Every loop body has the same shape. First comes a guard: if GetModule at the current cell returns 2 or 3, the running coordinate is nudged by one. Then a bit is taken with bits.TakeLeadingBits(1), and SetModule writes 0 when that result is 0 and 1 otherwise. The only differences between the four copies are whether the index is added to the row or the column, and whether the nudge is ++ or --.

The duplication is the real weakness here. The grid test reads the same cell twice in one condition, once for each value, and that whole condition is pasted into all four loops. The bit-to-module conversion is a four-line if/else, also repeated four times. These bodies are the core of what this method is meant to do, and they are hard to compare by eye.

My plan is two small private helpers. IsGridCell(row, col) reads the module once and reports whether it is 2 or 3, the two values DrawAlignmentGrid writes. PlaceLeadingBit(bits, row, col) takes one bit from the front and stores 0 or 1 with the same mapping as today, so any nonzero result becomes 1. Each loop body then shrinks to a two-line guard and a single call. The differences in coordinates and step direction stay in the loops, which makes them easy to see.

I thought about going further and folding all four sides into one loop driven by a direction table. That would hide the start-position quirks: the right and top sides start one step further in full mode than in compact mode, and the existing comment explains why. That asymmetry is easier to follow as four short explicit loops than as entries in a table. I also considered leaving the double GetModule call inside the helper, but reading the cell once into a local is just as correct and clearer. GetModule only indexes the array, so reading once or twice gives the same value.

The order of side effects must stay the same. In every loop the grid test comes before the bit is taken, and the bit is taken exactly once per index. With the helpers, the guard still runs first, and the coordinate nudge still happens in the loop itself before the call. PlaceLeadingBit then receives the already adjusted coordinates. So the buffer is consumed in the same order and the same cells are written.

Here is a worked example from the existing comment: full mode with 40 bits, so 10 per side. On the left side col is -7 (half is 6) and row starts at -5. Indices 0 to 4 write rows -5 to -1. At index 5, row + index is 0, and row 0 is a grid row because 0 % 16 == 0, so the cell holds 2 or 3. Today the guard sees that and row becomes -4, so index 5 writes row 1 and the run ends at row 5. With the helper, IsGridCell(0, -7) is true, row becomes -4, and PlaceLeadingBit writes row 1. The result is identical. On the right side, row starts at -4 and the loop counts index down from 9. It writes rows 5 to 1, meets row 0 at index 4, steps row to -5, and continues from -1 down to -5. That is the same under both versions.

In compact mode DrawAlignmentGrid does not run, so the cells on that ring hold -1 or the 0 and 1 values from the corner marks. The grid test is false there in both versions and no nudge happens. The helper keeps that, because it checks only for 2 and 3 and not for "anything other than -1".

Nothing visible to callers changes. PlaceBits keeps its signature and its compact parameter, and the helpers are private. The value written for a bit stays the strict 0/1 mapping, rather than passing the raw result through the way PlaceBitsSpiral does with TakeTrailingBits. I am deliberately not unifying that, because it would change what PlaceBits writes if TakeLeadingBits ever returned something other than 0 or 1. The doc comment on DrawAlignmentGrid says the placement methods test for both values, and PlaceBits still does. The PlaceBits comment about the shifted run stays accurate, because the loops still own the shift.

PlaceBitsSpiral has a similar repeated pair of SetModule calls. However, it skips grid lines by coordinate arithmetic (% 16) rather than by reading cell values, so it does not share the logic I am factoring out. I leave it alone so that this change stays about one thing.

A test should configure a 15 by 15 compact matrix and a larger full matrix, for example 57 by 57. It should fill a BitBuffer with a known, non-symmetric pattern and run PlaceBits, then compare every cell against a snapshot captured from the current code. It should also pin down that grid cells on the ring, such as (0, -7) and (0, 7) in full mode, still hold 2 or 3 afterwards. Finally, it should check that the buffer's remaining length after the call equals its starting length minus 4 * count.

@@ -182,6 +182,30 @@
     }
 
     /// <summary>
+    /// True for the 2 and 3 values that DrawAlignmentGrid writes on its lines; PlaceBits steps
+    /// past such cells.
+    /// </summary>
+    private bool
+    IsGridCell(int row, int col)
+    {
+        int value = GetModule(row, col);
+        return value == 2 || value == 3;
+    }
+
+    /// <summary>
+    /// Takes one bit from the buffer's front and stores it at the cell as 0, or as 1 for any
+    /// nonzero result.
+    /// </summary>
+    private void
+    PlaceLeadingBit(BitBuffer bits, int row, int col)
+    {
+        if (bits.TakeLeadingBits(1) == 0)
+            SetModule(row, col, 0);
+        else
+            SetModule(row, col, 1);
+    }
+
+    /// <summary>
     /// Puts bits.Length() / 4 bits on each side at distance half + 1, one from the buffer's front
     /// per cell: down the left column, right along the bottom, up the right column, then left along
     /// the top.
@@ -201,23 +225,17 @@
             // On meeting a grid cell the run shifts one step and stays shifted. Example, full
             // mode: 40 bits give 10 per side. The left side starts at row -5, meets grid row 0 at
             // index 5, and so fills rows -5 to -1 and 1 to 5.
-            if (GetModule(row + index, col) == 2 || GetModule(row + index, col) == 3)
+            if (IsGridCell(row + index, col))
                 row++;
-            if (bits.TakeLeadingBits(1) == 0)
-                SetModule(row + index, col, 0);
-            else
-                SetModule(row + index, col, 1);
+            PlaceLeadingBit(bits, row + index, col);
         }
         col = -half + 1;
         row = half + 1;
         for (index = 0; index < count; index++)
         {
-            if (GetModule(row, col + index) == 2 || GetModule(row, col + index) == 3)
+            if (IsGridCell(row, col + index))
                 col++;
-            if (bits.TakeLeadingBits(1) == 0)
-                SetModule(row, col + index, 0);
-            else
-                SetModule(row, col + index, 1);
+            PlaceLeadingBit(bits, row, col + index);
         }
         col = half + 1;
         row = -half + 2;
@@ -227,12 +245,9 @@
             row = -half + 1;
         for (index = count - 1; index >= 0; index--)
         {
-            if (GetModule(row + index, col) == 2 || GetModule(row + index, col) == 3)
+            if (IsGridCell(row + index, col))
                 row--;
-            if (bits.TakeLeadingBits(1) == 0)
-                SetModule(row + index, col, 0);
-            else
-                SetModule(row + index, col, 1);
+            PlaceLeadingBit(bits, row + index, col);
         }
         col = -half + 2;
         if (isCompact)
@@ -240,12 +255,9 @@
         row = -half - 1;
         for (index = count - 1; index >= 0; index--)
         {
-            if (GetModule(row, col + index) == 2 || GetModule(row, col + index) == 3)
+            if (IsGridCell(row, col + index))
                 col--;
-            if (bits.TakeLeadingBits(1) == 0)
-                SetModule(row, col + index, 0);
-            else
-                SetModule(row, col + index, 1);
+            PlaceLeadingBit(bits, row, col + index);
         }
     }
 
